The rank merge tests only check the player object passed in, not the row the merged list actually shows for the player. A merge that leaves a stale or duplicate "me" row, or breaks score order, still passes. Nothing covers a new best reaching first place, or the rank in the empty-list case.

`RankCombineData` asserts three things. The player ids come out in the expected order. The merged rows are numbered 1 to Count. And `me.rank` and `me.score` match the expected values. The last two only read the `me` object handed to `CombineData`. Take the first row: listed `me:100` and a new score of 170. A merge could set `me.rank` to "3" and `me.score` to "170" but keep the old listed row showing "100" at third place, and every assertion would pass. The page shows the list, not `me`, so that is exactly the case worth catching. A merge that appends `me` while keeping the stale listed row would also slip through the numbering check as long as the ids happened to line up.

I want the row for "me" inside `merged` checked directly. `SingleOrDefault` on `playerId == "me"` does two things. It fails on a duplicate row, and it gives null when the player is kept out. Its rank must equal `rank`, which also covers the null case in the third row: `shown?.rank` is null, matching the null expected rank. When the row exists, its score must equal `shownScore`. So in the second row the listed "100" stays, and in the first row it becomes "170". I also parse the merged scores and require them to be in descending order, which is what a top list has to show. In the third row that is 250, 200, 160, 60.

The existing rows never move the player to first place, so a merge that can move up only within the middle would go unnoticed. I am adding a row with the same listing and a score of 300. It should give "me a b c", rank "1" and shown score "300".

The empty-list fact only compares the returned list with `{ me }`. The theory requires every merged row to be numbered from 1, so in that case `me.rank` should be "1", and I assert it. No existing check is loosened. The `me.rank` and `me.score` assertions stay as they are, and the new checks sit beside them.

@@ -21,6 +21,7 @@
     [InlineData("a:250 b:200 me:100 c:60", 50, "a b me c", "3", "100")]
     [InlineData("a:250 b:200 c:160 d:60", 10, "a b c d", null, "10")]
     [InlineData("a:250 b:200 c:160 d:60", 100, "a b c me", "4", "100")]
+    [InlineData("a:250 b:200 me:100 c:60", 300, "me a b c", "1", "300")]
     public void RankCombineData(string listed, int score, string order, string rank, string shownScore)
     {
         List<RankItemData> list = listed.Split(' ').Select(e => new RankItemData
@@ -32,6 +33,17 @@
         Assert.Equal(Enumerable.Range(1, merged.Count).Select(i => i.ToString()), merged.Select(r => r.rank));
         Assert.Equal(rank, me.rank);
         Assert.Equal(shownScore, me.score);
+
+        // The row the list shows for the player carries the same rank and score, and the list
+        // stays ordered by score.
+        RankItemData shown = merged.SingleOrDefault(r => r.playerId == "me");
+        Assert.Equal(rank, shown?.rank);
+        if (shown != null)
+        {
+            Assert.Equal(shownScore, shown.score);
+        }
+        List<int> scores = merged.Select(r => int.Parse(r.score)).ToList();
+        Assert.Equal(scores.OrderByDescending(s => s), scores);
     }
 
     [Fact]
@@ -39,6 +51,7 @@
     {
         var me = new RankItemData { playerId = "me", score = "5" };
         Assert.Equal(new[] { me }, RankItemData.CombineData(new List<RankItemData>(), me));
+        Assert.Equal("1", me.rank);
     }
 
     /// <summary>
